An arena replay cannot load if either side has a hero. The fighter lists are never created, so storing the first hero throws, and the projectile lists have the same gap. Opponents are also handled as if they were the player's own heroes: they are recorded as own-side fighters and slide in from the left. Loading should work for any roster size. Opponents should be recorded as the opposing side and enter from the right, mirroring the player's heroes. Both sides should follow the same loading and entry rules, so they cannot drift apart again. The stream layout and the entry timing must not change.

The first problem is a plain null reference. `selfs_`, `monsters_`, `ptGongjiInfos_` and `removePtGongjiInfos_` are declared without initializers, and the constructor goes straight from reading the header to spawning heroes. The first hero that is built reaches `selfs_.Add(fi)` while `selfs_` is still null. Unity can fill public list fields on components it creates itself, but nothing does that before this constructor's own body runs.

The second problem is that the opponent loop is a copy of the own-side loop with only the target list changed. Both loops pass `FighterType.S_SELF` to `FighterInfo`, so every fighter in `monsters_` carries the player's side. Whatever later decides by a fighter's type therefore gets the wrong answer for opponents. The projectile code is probably one such place, because a shot from the opposing side needs its offset mirrored.

The entry in `Begin` has the same copy-and-paste shape. Both loops place the hero at `pos1.x-FightConst.S_ENTERSIZE` and then call `MoveTo`, so both teams slide in from the left. For the player's heroes that is the intended entrance. For opponents, who face the player from the other side, it means they start out shifted towards the player's half and move away from it.

I could patch this with four initializers, one changed constant and one changed sign. That would fix today's symptoms, but it would leave two thirty-line roster loops and two entry loops that must be kept in step by hand. The wrong type constant is exactly what such duplication produces. I prefer one method that reads a roster for a given side and one that brings a roster in, so a side is described only by the arguments passed.

For loading, `ReadRoster` takes the stream, the destination list and the side. It reads the count byte and then runs the existing record loop, which keeps its body and finishes by building the fighter with the given `type` and adding it to `fighters`. The constructor calls it for `selfs_` with `S_SELF` and then for `monsters_` with `S_MONSTER`. I type the parameter as `byte`, because the other small codes in this class, such as `fightResult_`, are bytes too.

The stream order is the constraint I care about most, since all reads share a single cursor. Today the order is result, round count, own count, own records, opponent count, opponent records. With the shared method each count is still read immediately before its own records, and the own side still comes first, so every byte is consumed at the same position. The only reordering is that `JJCFightPanel.Open()` now runs before the own count is read instead of just after it, and opening the panel does not take part in the parsing.

The panel still has to be available before any hero is spawned, because `AddHero` is called on it inside the loop. That is why I keep the `Open` call in the constructor, ahead of both roster reads, rather than moving it into the shared method. Opening it once makes the dependency clear, and `ReadRoster` can simply use `panel_`. The comment that says the panel must exist before the loops needs to speak of the rosters instead.

For the entry, `EnterRoster` handles one list and reads three floats per hero, as both loops do now. `Begin` calls it for `selfs_` and then for `monsters_`, which preserves the destination order. Inside, the distance to shift by starts as `S_ENTERSIZE` and is negated when `fi.type_` is `S_MONSTER`, so that subtracting it moves the hero to the right. Reading the side from the fighter avoids passing it a second time, though it relies on `FighterInfo` storing its last constructor argument in `type_`, which it probably does but which is worth checking.

A concrete case shows the effect. Suppose `S_ENTERSIZE` were 200, an own hero spawned at x = -300 and an opponent at x = 300. Under the present arithmetic the own hero starts from -500 and the opponent from 100. With the mirrored shift the own hero still starts from -500, while the opponent starts from 500, outside its spawn point on its own side. The y and z values are the spawn values in every case.

The loading failure can be pinned down the same way. A stream with one own hero and no opponents throws a `NullReferenceException` at `selfs_.Add(fi)` today. A stream with no own heroes and one opponent gets past the first loop and throws at `monsters_.Add(fi)` instead. With the lists created up front, the first stream gives one fighter in `selfs_` and an empty `monsters_`, and the second gives the reverse. Two empty rosters already pass through the constructor and still do.

I create the lists in field initializers rather than at the top of the constructor. Initializers run before the constructor body, so `ReadRoster` can rely on them, and each declaration shows that the list is never null at the start. The two projectile lists belong in the same step even though the constructor does not touch them. According to their comments they are filled and purged while the fight plays, so leaving them null would only move the failure from loading to the first ticks.

Entry timing stays as it is. `timer` is still the distance from the unshifted spawn position to the destination, divided by `S_MOVINGSPEED`, so mirroring the start point does not alter how long an opponent takes. The local `maxTimer` is another matter: both loops lower it to the shortest travel time, but `InvokeRepeating` starts with a delay of 0 and never uses it. I drop it rather than carry a dead result through the shared method. Making the fight wait for the entrance would be a change in pacing that needs its own decision.

Giving opponents their real side has consequences beyond this class. Anything that reads `type_`, probably including some of the effect and number display code, will now see `S_MONSTER` for them. That is the point of the change, but I should check those readers for a workaround that expects the wrong value. Field names, the constructor signature and `Begin` stay as they are, so code that creates a replay and starts it needs no change.

A test should feed a small hand-built stream with two own heroes and one opponent. It should check the list sizes, that own fighters have `S_SELF` and the opponent has `S_MONSTER`, and that the cursor stands at the first destination after construction. After `Begin` it should check the shifted start positions on both sides and that the cursor stands at the first tick record. Rosters of different sizes matter here, because equal sizes could hide a swapped count. The component and panel calls probably mean that it has to run inside Unity.

@@ -20,17 +20,17 @@
 	public BinaryStream msg_;
 	public byte fightResult_;
 	public ushort round_;
-	public List<FighterInfo> selfs_;
-	public List<FighterInfo> monsters_;
+	public List<FighterInfo> selfs_ = new List<FighterInfo>();
+	public List<FighterInfo> monsters_ = new List<FighterInfo>();
 	/// <summary>
 	/// Projectiles in flight; type 7 and 8 events address entries by their list index.
 	/// </summary>
-	public List<PtGongjiInfo> ptGongjiInfos_;
+	public List<PtGongjiInfo> ptGongjiInfos_ = new List<PtGongjiInfo>();
 	/// <summary>
 	/// Filled by type 8 events; UpdatePtGongjiInfos removes these from ptGongjiInfos_ after the
 	/// tick's event has run.
 	/// </summary>
-	public List<PtGongjiInfo> removePtGongjiInfos_;
+	public List<PtGongjiInfo> removePtGongjiInfos_ = new List<PtGongjiInfo>();
 	public JJCFightPanel panel_;
 	/// <summary>
 	/// Starts at FightConst.S_FIGHTTIME and drops by S_EXCUTEDELTA on each tick.
@@ -44,11 +44,25 @@
 		
 		fightResult_ = msg.ReadByte();
 		round_ = msg.ReadUInt16();
+		// Open returns the existing panel if there is one, and AddHero parents every spawned hero
+		// under it, so it must be obtained before the rosters are read.
+		panel_ = JJCFightPanel.Open();
+		
 		//自己的英雄
+		ReadRoster(msg,selfs_,FighterType.S_SELF);
+		
+		//对方的英雄
+		// The opponent roster follows directly with the same record layout.
+		ReadRoster(msg,monsters_,FighterType.S_MONSTER);
+	}
+	
+	/// <summary>
+	/// Reads one side's roster: a hero count byte, then that many hero records. Each hero is
+	/// spawned on panel_ and added to fighters in stream order, marked with the given FighterType.
+	/// </summary>
+	void ReadRoster(BinaryStream msg,List<FighterInfo> fighters,byte type)
+	{
 		byte num = msg.ReadByte();
-		// Open returns the existing panel if there is one, and AddHero parents every spawned hero
-		// under it, so it must be obtained before the loops.
-		panel_ = JJCFightPanel.Open();
 		for(byte i=0;i<num;i++)
 		{
 			// Each hero record reads, in order: position as three floats, hero id and player id
@@ -74,38 +88,8 @@
 			
 			GameObject go = panel_.AddHero(hi.heroId);
 			go.transform.localPosition = pos;
-			FighterInfo fi = new FighterInfo(hi,go,null,FighterType.S_SELF);
-			selfs_.Add(fi);
-		}
-		
-		//对方的英雄
-		num = msg.ReadByte();
-		// The opponent roster follows directly with the same record layout; its heroes go into
-		// monsters_.
-		for(byte i=0;i<num;i++)
-		{
-			Vector3 pos;
-			pos = new Vector3();
-			pos.x = msg.ReadFloat();
-			pos.y = msg.ReadFloat();
-			pos.z = msg.ReadFloat();
-			
-			HeroInfo hi = new HeroInfo();
-			hi.heroId = msg.ReadUInt32();
-			hi.playerId = msg.ReadUInt32();
-			hi.level = msg.ReadUInt16();
-			hi.star = msg.ReadByte();
-			hi.jie = msg.ReadByte();
-			
-			string equipStr = msg.ReadString();
-			UtilManager.UnFourStr(equipStr,hi.equips);
-			string skillStr = msg.ReadString();
-			UtilManager.UnPairStr(skillStr,hi.skills);
-			
-			GameObject go = panel_.AddHero(hi.heroId);
-			go.transform.localPosition = pos;
-			FighterInfo fi = new FighterInfo(hi,go,null,FighterType.S_SELF);
-			monsters_.Add(fi);
+			FighterInfo fi = new FighterInfo(hi,go,null,type);
+			fighters.Add(fi);
 		}
 	}
 	
@@ -113,10 +97,21 @@
 	public void Begin()
 	{
 		//先进场
-		float maxTimer = 100;
 		// Destinations are read in roster-build order, three floats per hero: every own hero
 		// first, then every opponent.
-		foreach(FighterInfo fi in selfs_)
+		EnterRoster(selfs_);
+		EnterRoster(monsters_);
+		
+		InvokeRepeating("FightProcess",0,0.05f);
+	}
+	
+	/// <summary>
+	/// Reads one destination per hero from msg_ and slides the hero there. Own heroes come in
+	/// from the left, S_MONSTER heroes from the right.
+	/// </summary>
+	void EnterRoster(List<FighterInfo> fighters)
+	{
+		foreach(FighterInfo fi in fighters)
 		{
 			Vector3 pos1 = fi.ctrl_.transform.localPosition;
 			float x = msg_.ReadFloat();
@@ -128,33 +123,17 @@
 			// Travel time is distance / S_MOVINGSPEED; for example, a distance of 300 at speed 150
 			// gives 2 s.
 			float timer = UtilManager.Distance(pos1,pos) / FightConst.S_MOVINGSPEED;
-			if(timer < maxTimer)
-				maxTimer = timer;
-			
-			// MoveTo uses the current local position as the tween origin, so shifting left by
-			// S_ENTERSIZE first makes the hero enter from that offset.
-			fi.ctrl_.transform.localPosition = new Vector3(pos1.x-FightConst.S_ENTERSIZE,pos1.y,pos1.z);
+			
+			// MoveTo uses the current local position as the tween origin, so shifting by
+			// S_ENTERSIZE first makes the hero enter from that offset. The shift is to the left
+			// for own heroes and is negated, so to the right, for S_MONSTER heroes.
+			float enterSize = FightConst.S_ENTERSIZE;
+			if(fi.type_ == FighterType.S_MONSTER)
+				enterSize = -enterSize;
+			
+			fi.ctrl_.transform.localPosition = new Vector3(pos1.x-enterSize,pos1.y,pos1.z);
 			fi.ctrl_.transform.GetComponent<MoveCtrl>().MoveTo(pos,timer);
 		}
-		
-		foreach(FighterInfo fi in monsters_)
-		{
-			Vector3 pos1 = fi.ctrl_.transform.localPosition;
-			float x = msg_.ReadFloat();
-			float y = msg_.ReadFloat();
-			float z = msg_.ReadFloat();
-			
-			Vector3 pos = new Vector3(x,y,z);
-			
-			float timer = UtilManager.Distance(pos1,pos) / FightConst.S_MOVINGSPEED;
-			if(timer < maxTimer)
-				maxTimer = timer;
-			
-			fi.ctrl_.transform.localPosition = new Vector3(pos1.x-FightConst.S_ENTERSIZE,pos1.y,pos1.z);
-			fi.ctrl_.transform.GetComponent<MoveCtrl>().MoveTo(pos,timer);
-		}
-		
-		InvokeRepeating("FightProcess",0,0.05f);
 	}
 	
 	//战斗过程
